When "Ignore files smaller than" or "Ignore files larger than" is switched on, the size box accepts anything. Text like "abc" or "-5" passes validation. The save then quietly stores a fallback size, and the search runs with a limit the user never chose. Two limits in the same unit can also contradict each other, for example smaller than 500 MB and larger than 100 MB. The operation should not start in either case, and the user should be told why.

ValidateSearchOptions gathers problems from several places: the folder source, the search filter in regex or normal mode, the touch options and the folder-pattern rules. It shows them all in one dialog and returns false if there are any. The two size limits are among the options it never looks at. Those values are bound as strings, and SaveSettings turns them into numbers with int.TryParse, falling back to 1 for smaller-than and 1023 for larger-than. The text box keeps the unparsed value, so a mistyped size never surfaces. The stored number is simply different from what the user sees. Negative numbers parse fine and are stored as they are.

I want the limits checked where every other option is checked. The dialog then lists a bad size next to any other problem, and the caller's existing early return on false stops the operation. Making SaveSettings stricter is not the right fix. The window and the tests both call SaveSettings before ValidateSearchOptions, and its fallbacks keep the stored preferences sane, so they should stay. Because SaveSettings leaves the bound strings alone, validation still sees exactly what the user typed.

A small static iterator, in the same style as TouchProblems and InvalidRulesIn, yields one message when a limit is enabled and its text is not a whole number of 0 or more. It is called once per limit, with the option's label. A disabled limit is never checked, so whatever is left in an inactive box does not block anything.

Beyond malformed text, there is a contradiction the code can detect without knowing the unit sizes: both limits enabled and in the same unit. The units come from FileSizeUnits, so I compare them ignoring case. The smaller-than threshold must not exceed the larger-than threshold, because the file-size filter probably keeps only sizes between the two, and if the lower bound is above the upper bound nothing can match. Equal values still leave files of exactly that size, so I only flag strictly greater. When the units differ I do not compare at all. That would need the unit multipliers, which this class does not have. When either text fails to parse, the per-limit message already covers it and the cross check is skipped.

Take smaller-than enabled with "abc" in the box. Today validation passes, 1 is stored and the search runs. With the new check the dialog shows "Ignore Files Smaller Than needs a whole number of 0 or more: abc" and the method returns false. Now take both limits on, smaller "500" MB and larger "100" MB. Today that passes. Afterwards the dialog says the smaller-than limit (500 MB) is above the larger-than limit (100 MB), so no file can match. Default options have both limits off and still validate true, so the existing tests that expect true are unaffected. New tests should cover the "abc" case, a negative size, the inverted same-unit pair, an equal pair that passes, and differing units that pass.

@@ -449,6 +449,22 @@
             problems.Add("Search Filter must be a file name pattern without a folder path: " + SearchFilter);
         }
 
+        problems.AddRange(SizeLimitProblems(IgnoreFilesSmallerThan, IgnoreFilesSmallerThanSize, "Ignore Files Smaller Than"));
+        problems.AddRange(SizeLimitProblems(IgnoreFilesLargerThan, IgnoreFilesLargerThanSize, "Ignore Files Larger Than"));
+
+        // Sizes can only be compared without conversion when both limits use the same unit.
+        if (IgnoreFilesSmallerThan
+            && IgnoreFilesLargerThan
+            && string.Equals(IgnoreFilesSmallerThanUnit, IgnoreFilesLargerThanUnit, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(IgnoreFilesSmallerThanSize, out int smallerThanLimit)
+            && int.TryParse(IgnoreFilesLargerThanSize, out int largerThanLimit)
+            && smallerThanLimit > largerThanLimit)
+        {
+            problems.Add("Ignore Files Smaller Than (" + smallerThanLimit + " " + IgnoreFilesSmallerThanUnit
+                + ") is above Ignore Files Larger Than (" + largerThanLimit + " " + IgnoreFilesLargerThanUnit
+                + "), so no file can match.");
+        }
+
         if (validateTouchOptions)
         {
             problems.AddRange(TouchProblems());
@@ -599,6 +615,17 @@
             && !TouchDateLastWritten)
         {
             yield return "Please select at least one date to touch.";
+        }
+    }
+
+    /// <summary>
+    /// An enabled size limit must hold a whole number of 0 or more; a disabled limit is not checked.
+    /// </summary>
+    private static IEnumerable<string> SizeLimitProblems(bool enabled, string sizeText, string label)
+    {
+        if (enabled && (!int.TryParse(sizeText, out int size) || size < 0))
+        {
+            yield return label + " needs a whole number of 0 or more: " + sizeText;
         }
     }
 
